When the WMTS parser meets a capabilities document it cannot use, the failure says almost nothing. A layer with no tile ResourceURL, or a link to a tile matrix set that is not defined, ends with LINQ's bare "Sequence contains no matching element". A missing Contents section, CRS or TileMatrix, or a malformed TopLeftCorner, surfaces as a null reference or index error. A bad URL template fails on every tile without showing the URL. Each of these failures should say which layer, tile matrix set, matrix or URL is at fault, so a broken service can be diagnosed without a debugger.

Parse deserializes the whole capabilities document and then walks layers and their tile matrix set links. Every step assumes the document is complete. It uses First to pick the layer's tile ResourceURL and again to find the linked set. It indexes set.TileMatrix[0], splits TopLeftCorner on a space and parses each piece, and reads corner[0] and corner[1]. It passes set.SupportedCRS to Code, which calls Substring on it. Each assumption has its own way of failing, and none of those ways mentions the document.

When a layer offers only a FeatureInfo resource, the current code throws InvalidOperationException with "Sequence contains no matching element". The same message comes out when a link names a set that Contents does not define. A caller sees two different faults with identical text and no identifier. The in-code comments admit this ("First throws InvalidOperationException…"), but the caller never reads those comments. For a capabilities document from a real service, with dozens of layers and sets, that is not enough to find the culprit.

The other faults are worse, because they do not even look like data problems. A missing Contents section produces a NullReferenceException on capabilities.Contents.Layer. So does a set without SupportedCRS, inside Code. A set with an empty TileMatrix list fails on the [0] index. A TopLeftCorner holding a single number, say "-180", parses to a one-element array. The object initializer then reads corner[1] whichever axis order is chosen, because OriginX and OriginY each use one of the two indices. The result is an IndexOutOfRangeException from deep inside the initializer. Unparseable text gives a FormatException that quotes neither the text nor the set.

I want every one of these to fail with a message naming the thing at fault, in the vocabulary of the capabilities document: the layer identifier, the tile matrix set identifier, the matrix identifier, the corner text. I will not add a logging dependency. The file uses none, the library is consumed from other assemblies, and the real diagnostic channel for a parser like this is the exception its caller catches. So the work is about exception messages and about choosing exception types that match the fault.

For the two First calls I switch to FirstOrDefault and throw InvalidOperationException myself. That keeps the exception type callers may already catch. For the missing tile resource the message also lists the resource types the layer does offer, and prints "none" when the list is empty or absent. That usually tells the reader at once whether the service publishes only KVP endpoints or has misspelt the type. For the missing set, the message names both the layer and the identifier it links to. The comments above those lines currently describe First throwing, so I rewrite them to describe the new behaviour.

The missing Contents section, the missing SupportedCRS and the empty TileMatrix list become InvalidOperationException too. These are document-level faults like the ones above, and a NullReferenceException there only suggests a bug in BruTile. The emptiness test uses Any rather than Length or Count, so it holds whether the generated property is an array or a list. The null check comes first, since XmlSerializer usually leaves an absent repeated element null rather than empty. The CRS check has to come before the Code comparison. Otherwise Code(null) still throws first. Sets in another CRS are still skipped, but only after their CRS is known to exist. A set with no CRS at all is a document fault, not a mismatch.

Corner parsing moves into a small ParseCorner helper, because the parse now needs a try block, a length check and a message that names three things. It keeps exactly the current split on a single space and the invariant-culture double.Parse. It wraps any FormatException in a new FormatException that quotes the set, the matrix and the raw TopLeftCorner, with the original as the inner exception. A null corner or one with fewer than two values also becomes a FormatException. A corner with more than two values is still accepted, and only the first two are used, as today. So "-180" now gives a FormatException instead of an IndexOutOfRangeException. A corner written with a double space, "90  -180", still fails because the split yields an empty piece, but the message now shows the text. I keep FormatException for both cases because the problem really is the format of one attribute.

On the request side, WmtsRequest.GetUri builds the URL by chained Replace calls and hands it straight to new Uri. If the template from the document is not absolute, every tile fails with a UriFormatException. Its message says only that the URI format could not be determined, and shows neither the template nor the filled URL. I first build the URL into a local, then catch UriFormatException and rethrow the same type. The new message includes the filled URL, the template and the original message, with the original as the inner exception. Code that catches UriFormatException keeps working. The extra text only costs anything on the failing path.

I also mend the file's header comment, which promises nothing about errors, so that it says unusable documents are reported with exceptions naming the layer or set. The summary on GetUri gains a sentence about the rethrow.

Behaviour for a valid document must stay exactly as it is. For the Swedish 3006 document the tests use, Parse with "EPSG:3006" should still yield a single source. Its schema should have the same origin, resolutions and extent, because the corner split, the origin swap and the extent arithmetic are untouched. The same holds when a Natural axis order is passed by the tile source that wraps this parser. XML that XmlSerializer rejects still surfaces as its own InvalidOperationException, which I leave alone because it already carries a line and column.

What changes for callers is limited to failure paths. The InvalidOperationException cases keep their type and gain messages. Null and index errors become InvalidOperationException or FormatException as described. Bad URL templates keep UriFormatException with a fuller message. Nothing in the uses depends on the old exception texts.

Tests should pin down each path with a small crafted document. A layer whose only ResourceURL is FeatureInfo should throw InvalidOperationException whose message contains the layer identifier and "FeatureInfo". A link to an undefined set should throw with both identifiers in the message. A set with no TileMatrix should throw InvalidOperationException naming the set. A TopLeftCorner of "-180" should throw FormatException naming the corner text. A relative template such as "tiles/{TileMatrix}/{TileRow}/{TileCol}.png" should make GetUri throw UriFormatException whose message contains the filled path. The existing schema test must still pass unchanged.

@@ -4,7 +4,8 @@
  * requested one. Each schema takes its tile size, origin and extent from the set's first tile
  * matrix, and gets one resolution per matrix; rows count down from the top-left corner. Each
  * source fetches tiles over HTTP through the nested WmtsRequest, which fills the layer's tile
- * ResourceURL template with the set and the tile index.
+ * ResourceURL template with the set and the tile index. A document it cannot use is reported with
+ * an exception whose message names the layer, tile matrix set or tile URL at fault.
  */
 using System;
 using System.Collections.Generic;
@@ -28,22 +29,50 @@
             // The whole document is deserialized before any source is built; XmlSerializer reports
             // bad XML as an InvalidOperationException.
             var capabilities = (Capabilities)new XmlSerializer(typeof(Capabilities)).Deserialize(source);
+            if (capabilities.Contents == null)
+            {
+                throw new InvalidOperationException("The WMTS capabilities document has no Contents section.");
+            }
             var tileSources = new List<ITileSource>();
             foreach (var layer in capabilities.Contents.Layer)
             {
-                // First throws InvalidOperationException when a layer has no tile ResourceURL, so
-                // one such layer stops the whole parse.
-                var resource = layer.ResourceURL.First(url => url.resourceType == "tile");
+                // A layer without a tile ResourceURL stops the whole parse with an
+                // InvalidOperationException that names the layer and the resource types it offers.
+                var resource = layer.ResourceURL == null ? null : layer.ResourceURL.FirstOrDefault(url => url.resourceType == "tile");
+                if (resource == null)
+                {
+                    var offered = layer.ResourceURL == null ? new string[0] : layer.ResourceURL.Select(url => url.resourceType).ToArray();
+                    throw new InvalidOperationException(string.Format(CultureInfo.InvariantCulture,
+                        "WMTS layer '{0}' has no ResourceURL of resourceType 'tile'; resource types found: {1}.",
+                        layer.Identifier, offered.Length == 0 ? "none" : string.Join(", ", offered)));
+                }
                 foreach (var link in layer.TileMatrixSetLink)
                 {
                     // Links are matched to sets by exact identifier; a link to a set that is not
-                    // in Contents makes First throw.
-                    var set = capabilities.Contents.TileMatrixSet.First(matrixSet => matrixSet.Identifier == link.TileMatrixSet);
+                    // in Contents throws an InvalidOperationException naming the layer and the set.
+                    var set = capabilities.Contents.TileMatrixSet == null ? null
+                        : capabilities.Contents.TileMatrixSet.FirstOrDefault(matrixSet => matrixSet.Identifier == link.TileMatrixSet);
+                    if (set == null)
+                    {
+                        throw new InvalidOperationException(string.Format(CultureInfo.InvariantCulture,
+                            "WMTS layer '{0}' links to tile matrix set '{1}', which is not defined in Contents.",
+                            layer.Identifier, link.TileMatrixSet));
+                    }
+                    if (set.SupportedCRS == null)
+                    {
+                        throw new InvalidOperationException(string.Format(CultureInfo.InvariantCulture,
+                            "WMTS tile matrix set '{0}' has no SupportedCRS.", set.Identifier));
+                    }
                     // Sets in any other CRS are skipped, so one layer may yield none, one or
                     // several sources.
                     if (Code(set.SupportedCRS) != Code(authorityCode)) continue;
+                    if (set.TileMatrix == null || !set.TileMatrix.Any())
+                    {
+                        throw new InvalidOperationException(string.Format(CultureInfo.InvariantCulture,
+                            "WMTS tile matrix set '{0}' has no TileMatrix.", set.Identifier));
+                    }
                     var first = set.TileMatrix[0];
-                    var corner = first.TopLeftCorner.Split(' ').Select(number => double.Parse(number, CultureInfo.InvariantCulture)).ToArray();
+                    var corner = ParseCorner(set.Identifier, first.Identifier, first.TopLeftCorner);
                     // With CRS axis order the corner is read y first and the two values swap. For
                     // example, corner "90 -180" gives OriginX −180 and OriginY 90.
                     var schema = new TileSchema
@@ -83,6 +112,30 @@
         }
 
         /// <summary>
+        /// The numbers of a TopLeftCorner, split on single spaces, in the order they are written.
+        /// Throws a FormatException naming the set, the matrix and the text when they are not at
+        /// least two numbers.
+        /// </summary>
+        private static double[] ParseCorner(string tileMatrixSet, string tileMatrix, string topLeftCorner)
+        {
+            var message = string.Format(CultureInfo.InvariantCulture,
+                "WMTS tile matrix '{0}' of set '{1}' has TopLeftCorner '{2}', which is not two numbers separated by a space.",
+                tileMatrix, tileMatrixSet, topLeftCorner);
+            if (topLeftCorner == null) throw new FormatException(message);
+            double[] corner;
+            try
+            {
+                corner = topLeftCorner.Split(' ').Select(number => double.Parse(number, CultureInfo.InvariantCulture)).ToArray();
+            }
+            catch (FormatException e)
+            {
+                throw new FormatException(message, e);
+            }
+            if (corner.Length < 2) throw new FormatException(message);
+            return corner;
+        }
+
+        /// <summary>
         /// The code after the last colon: urn:ogc:def:crs:EPSG::3006 and EPSG:3006 are the same.
         /// </summary>
         private static string Code(string crs)
@@ -109,13 +162,23 @@
             /// <summary>
             /// Placeholders are replaced literally and case-sensitively. The level id goes into
             /// {TileMatrix} as it is, and row and column use invariant digits. Any other
-            /// placeholder in the template stays in the URL unchanged.
+            /// placeholder in the template stays in the URL unchanged. A result that is not a valid
+            /// URI throws a UriFormatException quoting the filled URL and the template.
             /// </summary>
             public Uri GetUri(TileInfo info)
             {
-                return new Uri(_template.Replace("{TileMatrixSet}", _tileMatrixSet).Replace("{TileMatrix}", info.Index.Level)
+                var url = _template.Replace("{TileMatrixSet}", _tileMatrixSet).Replace("{TileMatrix}", info.Index.Level)
                     .Replace("{TileRow}", info.Index.Row.ToString(CultureInfo.InvariantCulture))
-                    .Replace("{TileCol}", info.Index.Col.ToString(CultureInfo.InvariantCulture)));
+                    .Replace("{TileCol}", info.Index.Col.ToString(CultureInfo.InvariantCulture));
+                try
+                {
+                    return new Uri(url);
+                }
+                catch (UriFormatException e)
+                {
+                    throw new UriFormatException(string.Format(CultureInfo.InvariantCulture,
+                        "The WMTS tile URL '{0}' filled from template '{1}' is not a valid URI: {2}", url, _template, e.Message), e);
+                }
             }
         }
     }
